The system info screen reads the app, phone, IP address, controller and firmware details once, when it is created, and never again. Someone who opens it offline and then connects keeps seeing "IP address: NA" until they leave the screen and open it again, which misleads exactly when the screen is used to check a connection. The text should be brought up to date whenever the screen appears, and also when the device's network address changes while the screen is showing. The controller and firmware lines should be re-read at those same moments. Wording, layout and the NA fallback stay as they are.

The constructor reads SettingsHelper.Gateway, DeviceInfo and NetworkHelper.IPAddress, formats them into five lines and stores the result in SystemInfo. That property has only a getter, so nothing can replace the text during the life of the view model, and no change notification is ever raised for it. The comment in the constructor admits this: a later change of network or gateway shows only after the screen is opened again. For a screen whose purpose is to tell someone what state the device is in, that is a defect rather than a harmless shortcut.

Take a phone that is offline when the screen opens, so NetworkHelper.IPAddress is null. The present code prints "IP address: NA". The phone then joins a network and the helper has an address, but SystemInfo still holds the old string and still says NA. With the new behaviour the address change triggers a rebuild, the fallback no longer applies, and the line shows the address the helper returns. The opposite direction matters as much: after a disconnect the screen now goes back to NA instead of displaying an address the phone no longer has.

The gateway lines follow the same path. With no gateway, both "Controller: NA" and "Firmware: NA" appear, today and afterwards. If a gateway with Id 7 and firmware "2.1" becomes available while the view model is alive, the present text keeps both NA values. The new text reads "Controller: 7" and "Firmware: 2.1" at the next rebuild. I have no notification for a gateway change to hook into, so a gateway that changes while the screen stays visible and the network address stays put is still picked up only at the next appearance. The comment has to say so plainly.

Making SystemInfo a computed getter is the tempting small answer, but it is not enough. A bound view reads the property once and waits for a notification, so the visible text would stay stale all the same. I need a stored value with a setter that notifies. SetProperty from MvvmCross does that, and it skips the notification when the new string equals the old one, so a rebuild that finds nothing new costs no redraw. This relies on the base view model deriving from the MvvmCross one, which is probably so given the command types and the navigation style, and the compiler settles it at once.

Then there is the question of when to rebuild. Refreshing in ViewAppearing covers coming back to a view model that is still alive, but on its own it misses the likeliest case: network settings can be toggled from a system overlay without the view going away. So I also listen to NetworkChange.NetworkAddressChanged from the standard library while the screen is shown. A polling timer would work too, but it would wake up for nothing most of the time. How reliably each mobile platform raises that event still has to be checked on devices; where it stays silent, the refresh on appearing still applies.

NetworkAddressChanged is a static event, so a forgotten handler would keep the view model alive after the screen is gone. I subscribe in ViewAppearing and unsubscribe in ViewDisappeared, the outer pair of the view lifecycle, so a brief pause does not drop the subscription. A view can start to disappear, be brought back and appear a second time without ever having disappeared fully, as with a cancelled back swipe. Removing the handler before adding it keeps that to a single subscription. I also subscribe before rebuilding, so a change that lands between the two steps is not lost.

The event can arrive on a background thread. The handler only rebuilds a string and assigns the property, and MvvmCross by default raises property changes on the main thread, so I add no dispatching of my own. Two rebuilds overlapping is harmless, because each one reads the current values and assigns a complete string.

The constructor keeps building the text, so SystemInfo is filled before any lifecycle call arrives, and its signature is unchanged. The info screen and the SIP info screen both open this one with Move<SystemInfoViewModel>(), and that keeps working as it does now. The setter stays private, so the property remains read-only to everyone else. The header, the class summary and the constructor comment all describe a one-time read and have to be corrected along with the behaviour.

A test should construct the view model with a null address, check for "IP address: NA", give the helper an address, call ViewAppearing, and expect the new line together with one property change for SystemInfo. A second ViewAppearing with the same values should raise nothing. It is also worth pinning that the five labels and their order stay the same, and that after ViewDisappeared a network change no longer touches the text.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed text of app version, phone, IP address, controller and firmware once, when the
- * screen is created. It moves to the SIP info or info screen only when the state machine reaches
+ * Builds a text of app version, phone, IP address, controller and firmware when the screen is
+ * created, and again when it appears or the network address changes while it is shown.
+ * It moves to the SIP info or info screen only when the state machine reaches
  * those states. The SIP info button fires a trigger and then waits for the resulting state change
  * to arrive in OnStateChange.
  */
 using System;
+using System.Net.NetworkInformation;
 using MvvmCross.Commands;
 using Elvinix.Access.Core.StateMachine.Interfaces;
 using Elvinix.Access.Core.StateMachine.States;
@@ -15,17 +17,22 @@
 namespace Elvinix.Access.Core.ViewModels.Settings
 {
     /// <summary>
-    /// Shows the app, phone and controller details read when the screen was opened; the SIP
-    /// details are one level deeper.
+    /// Shows the app, phone and controller details and keeps them current while the screen is
+    /// shown; the SIP details are one level deeper.
     /// </summary>
     public sealed class SystemInfoViewModel : BackableViewModel
     {
         private IMvxCommand _viewSipInfoCommand;
+        private string _systemInfo;
 
         #region Properties
         public override string Title => Localizer.GetText("AccessSystemInfo").ToUpper();
 
-        public string SystemInfo { get; }
+        public string SystemInfo
+        {
+            get => _systemInfo;
+            private set => SetProperty(ref _systemInfo, value);
+        }
 
         public IMvxCommand ViewSipInfoCommand => _viewSipInfoCommand ?? (_viewSipInfoCommand = new MvxCommand(OnViewSipInfo));
         #endregion
@@ -33,15 +40,22 @@
         #region Constructor
         public SystemInfoViewModel(IStateMachine statemachine) : base(statemachine)
         {
+            _systemInfo = BuildSystemInfo();
+        }
+        #endregion
+
+        #region System Info
+        private string BuildSystemInfo()
+        {
             var gateway = SettingsHelper.Gateway;
-            // These values are read only once, so a later change of network or gateway shows only
-            // after the screen is opened again. A missing IP, gateway or firmware prints NA; with
+            // Every call reads all values again. A change of gateway alone does not cause a call, so
+            // it shows at the next one. A missing IP, gateway or firmware prints NA; with
             // no gateway, both "Controller: NA" and "Firmware: NA" appear.
-            SystemInfo = $"App version: {DeviceInfo.AppVersion}{Environment.NewLine}" +
-                         $"Phone: {DeviceInfo.Model}, {DeviceInfo.OS}{Environment.NewLine}" +
-                         $"IP address: {NetworkHelper.IPAddress ?? NA}{Environment.NewLine}" +
-                         $"Controller: {(gateway != null ? gateway.Id.ToString() : NA)}{Environment.NewLine}" +
-                         $"Firmware: {gateway?.Firmware ?? NA}";
+            return $"App version: {DeviceInfo.AppVersion}{Environment.NewLine}" +
+                   $"Phone: {DeviceInfo.Model}, {DeviceInfo.OS}{Environment.NewLine}" +
+                   $"IP address: {NetworkHelper.IPAddress ?? NA}{Environment.NewLine}" +
+                   $"Controller: {(gateway != null ? gateway.Id.ToString() : NA)}{Environment.NewLine}" +
+                   $"Firmware: {gateway?.Firmware ?? NA}";
         }
         #endregion
 
@@ -52,6 +66,30 @@
             // This does not navigate by itself; the move to the SIP screen happens only when the
             // state machine reports SipInfoState.
             StateMachine.Fire(SystemInfoState.SIP_INFO);
+        }
+        #endregion
+
+        #region View Lifecycle
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+            // The view can appear twice without disappearing fully in between, so the handler is
+            // removed first to keep a single subscription.
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            SystemInfo = BuildSystemInfo();
+        }
+
+        public override void ViewDisappeared()
+        {
+            // The event is static and would otherwise keep this view model alive.
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            base.ViewDisappeared();
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs args)
+        {
+            SystemInfo = BuildSystemInfo();
         }
         #endregion
 
